GetDecimalSeparatorPosition only recognises the separator of the current culture. In a comma culture, text such as "3.75" is reported as having no decimal separator, so a value typed or stored with a point looks like a whole number. Callers should be able to ask for the other separator to be accepted when the culture's own is absent, without mistaking repeated thousands separators for it. Existing calls must keep their results.

GetDecimalSeparatorPosition asks IsCommaDecimalSeparator which character the culture uses and then searches for that one only: a comma in one branch, a point in the other. The result starts at -1 and stays there when the character is absent. A caller therefore gets the same answer for "375", which has no decimals, and for "3.75" under a comma culture, which plainly does. The comment in the method admits this, but nothing lets a caller ask for anything else.

I don't want to widen the existing method itself. Some callers may rely on -1 to mean that the text does not suit the current culture, and a silent switch to a real position would change their results. Accepting the other separator has to be a choice, so I add an overload with a boolean argument. An optional parameter on the present method would read almost the same, but it would replace the one-argument signature, and assemblies already built against that signature would need recompiling. A separate overload leaves it in place. I also extend the comment in the present method so that a reader who meets the -1 case learns where the lenient search is.

The overload calls the one-argument method first, so the culture's own separator always wins. Under a comma culture "1.234,5" gives 5 both today and with the flag set, because the comma is found before the point is considered. Only when that first search gives -1 and the flag is true does the other character matter. With the flag false, the overload returns exactly what the one-argument method returns.

The risk in the fallback is grouping. Under a comma culture "1.234.567" has no comma, and a plain search for the point would report 1 as the decimal position, which is wrong. A number has at most one decimal separator, so I compare the first and last positions of the other character and accept it only when they match. "3.75" moves from -1 to 1 when the flag is true, while "1.234.567" stays at -1. If the character is missing altogether, both searches give -1 and so does the result. "1.234" remains ambiguous: it has a single point, so the overload reads it as a decimal and returns 1. I accept that, since the caller has asked for leniency and the text alone cannot settle the matter.

Tests should set the thread culture explicitly and cover both directions: "3.75" under a comma culture and "3,75" under a point culture, each with the flag on and off. They should also pin down the repeated separator, the mixed "1.234,5", and text with no separator. One check on the one-argument method, still giving -1 for "3.75" under a comma culture, guards existing callers. XmlNumericUpDown consults IsCommaDecimalSeparator for its key handling, and that method keeps its behaviour; whether the control would benefit from the lenient search is a separate question.

@@ -68,7 +68,7 @@
             int decimalPos = -1;
 
             // Only the separator of the current culture is searched for; a string using the other
-            // one gives -1.
+            // one gives -1. The overload with acceptOtherSeparator can look for both.
             if (IsCommaDecimalSeparator())
             {
                 decimalPos = numericString.IndexOf(',');
@@ -76,6 +76,33 @@
             else
             {
                 decimalPos = numericString.IndexOf('.');
+            }
+
+            return decimalPos;
+        }
+
+        /// <summary>
+        /// Gets position of decimal separator in a string, optionally accepting the separator that
+        /// the current culture does not use
+        /// </summary>
+        /// <param name="numericString">String</param>
+        /// <param name="acceptOtherSeparator">True to look for the other separator (comma or
+        /// point) when the one of the current culture is missing</param>
+        /// <returns>Position of decimal separator. -1 if not found</returns>
+        public static int GetDecimalSeparatorPosition(string numericString, bool acceptOtherSeparator)
+        {
+            int decimalPos = GetDecimalSeparatorPosition(numericString);
+
+            if (decimalPos == -1 && acceptOtherSeparator)
+            {
+                char otherSeparator = IsCommaDecimalSeparator() ? '.' : ',';
+                int otherPos = numericString.IndexOf(otherSeparator);
+
+                // A separator that appears more than once groups thousands, so it is not accepted.
+                if (otherPos == numericString.LastIndexOf(otherSeparator))
+                {
+                    decimalPos = otherPos;
+                }
             }
 
             return decimalPos;
